The cursor demo that teaches the two tutorial words is easy to lose. Clicking an instruction popup away ends the demo for good, unless the player traces a wrong word, and can leave half-drawn lines on the board. Touching the board mid-demo also ends it, and skipping switches the cursor object off for any later run. Beginners who click early, the ones most in need of help, get none.

In both word steps the demo should return whenever the player has been idle for a while, never draw over their move, and stop cleanly on dismissing, leaving or skipping. Popup text and existing demo timing for an idle player stay unchanged.

The demo is a coroutine, AnimateTiles, started by name from several places, each of which assumes that nothing interrupts it. Once something does, nobody is responsible for bringing it back. That is the root of the problem: starting and stopping the demo is scattered over Update, ShowInstruction, the fades and CheckWord, and no place knows whether a trace is currently on screen.

The clearest loss is the dismissed popup. ShowInstruction waits 5 seconds, fades the popup out, waits 2 more seconds and only then starts the looping demo. A click while the popup is up calls StopAllCoroutines in Update, which kills that ShowInstruction before it gets there. The FreePlay branch already compensates by starting the timer itself, but the word steps have no counterpart. From then on only a wrong word in CheckWord starts the demo again.

The same click leaves a mess. Update hides the cursor and calls ResetTilesInPopup, but that method has an empty body, so the lines drawn by the one-shot trace are not cleared there. Suppose tileAimationDelay is 0.5 and the word has four tiles. The trace starts 1 second after the fade-in begins and reaches a new tile every half second. A click 2.2 seconds in finds three tiles selected and two lines drawn. Under the present lines those lines stay, and no further trace is scheduled. Under the new lines they are cleared at the click, and the next trace begins after 3 idle seconds.

The second loss is in the first half of Update. A press with a move in progress stops every coroutine and relies on CheckWord to restart the demo afterwards. If the gesture ends without CheckWord running, the demo is gone. Whether a very short gesture reaches CheckWord depends on the board controller and still has to be checked, so I prefer not to depend on it.

That condition also needs the mouse button to go down in the same frame in which the sequence is already non-empty. Whether this holds depends on which component sees the input first. What I actually care about is simpler: a trace is on screen and the player has selected something. I therefore keep a flag that is true only while AnimateTiles is drawing, and test it together with currentMove.Sequence.Count.

My approach is to give the demo one way in and one way out. StartWordDemo stops whatever is running and schedules a trace, doing nothing outside the two word steps. StopWordDemo ends the coroutine and, only if a trace was on screen, hides the cursor and resets the selection lines. That last condition matters in CheckWord: the player's own selection must not be wiped before AnimateFailFeedback has run, and by then Update has normally already cancelled the trace.

The idle rule lives in AnimateTiles itself. Instead of WaitForSeconds it counts Time.deltaTime and returns to zero while a move is in progress. A plain delay would be shorter, but it could run out while the player is slowly dragging across tiles, and the cursor would then draw over their word. I yield before sampling the sequence, so the decision to start drawing uses the current frame's value and not the previous one's.

The timing for an idle player should not drift. Today a trace starts 1 second after its coroutine does, the first one after a popup comes 3 seconds after the fade-out begins, being 2 plus 1, and repeats are 8 seconds apart, being 7 plus 1. I keep 1, 3 and 8 as named constants. Dismissing a popup uses the same 3 seconds as letting it run out. After a cancelled trace I use the 8 second interval, since that player is evidently trying something already.

There is one awkward case at the natural end of the popup. A long word with a slow tile delay may still be tracing when the 5 seconds are over. The present code lets the one-shot trace continue and may start a second one on top of it. I only schedule a new trace if none is being drawn; a running one finishes and then repeats by itself, so two never overlap.

I considered tracking Coroutine handles in place of names. The class already starts AnimateTiles by name and stops it with StopCoroutine by name, which also covers the case where the coroutine schedules its own successor, so I stay with that. The small AnimateCursor glide is not stopped by name. After a cancelled trace it simply runs out on a hidden cursor, well before the 8 idle seconds have passed unless the tile delay is set absurdly high.

Dismissal has a further flaw that the same place should settle. isPopupVisible stays true until PopupFadeOut finishes, so a second click inside the 0.04 second fade dismisses the popup again. In FreePlay that means StartTimer runs twice. Clearing the flag at the moment of dismissal makes the second click do nothing, so StartTimer runs once, and it also keeps the fade-out from being restarted.

Leaving and skipping need an explicit end, because a demo that keeps coming back must not do so on a screen that is finished. Both now clear the popup flag and return the step to Init, in which StartWordDemo does nothing. The noticeable consequence is that during the 2.75 seconds after a skip, a traced word no longer counts as a target or free word; with the tiles already dropping, that is the sensible result. SkipTutorial also switches off the cursor's game object, while AnimateTiles only ever sets cursor.enabled, which shows nothing on an inactive object. Disabling just the component hides it equally well and lets a later run show it again, assuming the controller instance is reused, as its static view controller suggests.

Entry into the tutorial is unaffected: the intro screen is opened through TutorialIntroViewController.Open and continues through OnPlayPressed, and neither changes. The public fields and SkipTutorial keep their names and signatures, so scene bindings probably carry on as before. The two popup helpers go away, since one ignores its argument and the other does nothing.

A test should dismiss the first popup mid-trace and check that the lines are reset, that the cursor is hidden, and that it appears again after 3 idle seconds. A second should hold a move open for longer than 8 seconds and check that the cursor stays hidden throughout. A third should click twice in quick succession on the FreePlay popup and expect a single countdown start. A last one should skip, reopen the tutorial and expect the cursor to be visible during the first trace.

@@ -507,9 +507,9 @@
 	/// </summary>
 	TileController[] currentWordTiles;
 	/// <summary>
-	/// Starts at Init by default; CreateBoard sets FirstWord on every show and CheckWord moves it
-	/// forward. Update, ShowInstruction, the fades and CheckWord all branch on it, so it has to be
-	/// set before the next instruction starts.
+	/// Starts at Init by default; CreateBoard sets FirstWord on every show, CheckWord moves it
+	/// forward and EndSteps puts it back to Init. Update, ShowInstruction, StartWordDemo and
+	/// CheckWord all branch on it, so it has to be set before the next instruction starts.
 	/// </summary>
 	TutorialState tutorialState;
 	int[] currentExampleWord;
@@ -518,6 +518,17 @@
 	/// early.
 	/// </summary>
 	bool isPopupVisible;
+	/// <summary>
+	/// True only while AnimateTiles is drawing on the board, not while it waits for the player to
+	/// be idle.
+	/// </summary>
+	bool isDemoTracing;
+
+	// Idle seconds before the demo traces the word: when a popup fades in or a wrong word was
+	// made, after a popup has gone, and between two traces.
+	const float DemoStartDelay = 1.0f;
+	const float DemoAfterPopupDelay = 3.0f;
+	const float DemoRepeatDelay = 8.0f;
 	
 	#region SCENE METHODS
 
@@ -558,6 +569,9 @@
 	}
 
 	protected void OnWillHide() {
+		// The demo must not come back on a screen that is no longer shown.
+		EndSteps();
+
 		// Unsubscribing keeps a running countdown from reaching HandleTimeIsOut after leaving the
 		// screen. Removing a handler that is not present leaves a delegate unchanged.
 		TimeController.TimeIsOut -= HandleTimeIsOut;
@@ -567,18 +581,10 @@
 	
 	void Update()
 	{
-		if (tutorialState == TutorialState.FirstWord || tutorialState == TutorialState.SecondWord) {
-			// A fresh press while the player has a move in progress cancels the demo, so the
-			// cursor stops tracing over the player's own selection. StopAllCoroutines also ends
-			// any pending ShowInstruction or fade on this component.
-			if (Input.GetMouseButtonDown(0) && currentMove.Sequence.Count > 0) {
-				// Resetsellection lines
-				boardController.ResetSelectionLines();
-
-				// Stop AnimateTiles
-				cursor.enabled = false;
-				StopAllCoroutines();
-			}
+		// A move in progress cancels the trace, so the cursor does not draw over the player's own
+		// selection. The demo comes back once the player has been idle again.
+		if (isDemoTracing && currentMove.Sequence.Count > 0) {
+			StartWordDemo(DemoRepeatDelay);
 		}
 		
 		// Any click while the popup is up dismisses it with a 0.04 second fade instead of waiting
@@ -586,15 +592,16 @@
 		if (isPopupVisible) {
 			if (Input.GetMouseButtonDown(0)) {
 				StopAllCoroutines();
-				cursor.enabled = false;
-
-				if (tutorialState == TutorialState.FirstWord) {
-					ResetTilesInPopup(TutorialBoards.firstWordIDs);
-				} else if (tutorialState == TutorialState.SecondWord) {
-					ResetTilesInPopup(TutorialBoards.secondWordIDs);
-				}
+
+				// Cleared before the fade, so a second click during it cannot dismiss the popup
+				// again and start the timer twice.
+				isPopupVisible = false;
 
 				StartCoroutine("PopupFadeOut", 0.04f);
+
+				// The ShowInstruction that would have scheduled the next demo has just been ended,
+				// so it is scheduled here. This also clears a half-drawn trace.
+				StartWordDemo(DemoAfterPopupDelay);
 
 				if (tutorialState == TutorialState.FreePlay) {
 					// StopAllCoroutines has just ended the ShowInstruction that would have started
@@ -648,10 +655,10 @@
 	
 	/// <summary>
 	/// Runs one step's popup. Input goes off and the text appears after a short wait, fading in
-	/// with a one-shot demo. It stays 5 seconds, fades out, then optionally starts the timer, and
-	/// in word steps starts a looping demo. Timeline for FirstWord: text at 2 s, one-shot demo
-	/// draws from 3 s since AnimateTiles waits 1 s, fade-out at 7 s, looping demo started at 9 s.
-	/// Input comes back only when PopupFadeOut finishes.
+	/// with the demo. It stays 5 seconds, fades out, then optionally starts the timer, and in word
+	/// steps schedules the next demo. Timeline for FirstWord with an idle player: text at 2 s, demo
+	/// draws from 3 s, fade-out at 7 s, demo draws again from 10 s. Input comes back only when
+	/// PopupFadeOut finishes.
 	/// </summary>
 	IEnumerator ShowInstruction(string instruction, bool startTimer)
 	{
@@ -697,9 +704,9 @@
 			StartTimer();
 		}
 		
-		if (tutorialState == TutorialState.FirstWord || tutorialState == TutorialState.SecondWord) {
-			yield return new WaitForSeconds(2.0f);
-			StartCoroutine("AnimateTiles", false);
+		// A long word may still be tracing; that trace finishes and then repeats by itself.
+		if (!isDemoTracing) {
+			StartWordDemo(DemoAfterPopupDelay);
 		}
 	}
 
@@ -715,7 +722,7 @@
 
     /// <summary>
     /// Fades the CanvasGroup on the instruction text's parent from 0 to 1 over 0.4 seconds. In word
-    /// steps it starts the one-shot demo at the same time. That parent must carry a CanvasGroup.
+    /// steps it starts the cursor demo at the same time. That parent must carry a CanvasGroup.
     /// </summary>
     IEnumerator PopupFadeIn() {
         Transform instructionBG = instructionText.gameObject.transform.parent;
@@ -725,11 +732,7 @@
 
         float timePassed = 0;
 
-		if (tutorialState == TutorialState.FirstWord) {
-			ShowTilesInPopup(TutorialBoards.firstWordIDs);
-		} else if (tutorialState == TutorialState.SecondWord) {
-			ShowTilesInPopup(TutorialBoards.secondWordIDs);
-		}
+		StartWordDemo(DemoStartDelay);
 		
         while (timePassed < 0.4f) {
             canvasGroup.alpha = Mathf.Lerp(0.0f, 1.0f, timePassed/0.4f); 
@@ -762,12 +765,6 @@
             yield return null;
         }
 		
-		if (tutorialState == TutorialState.FirstWord) {
-			ResetTilesInPopup(TutorialBoards.firstWordIDs);
-		} else if (tutorialState == TutorialState.SecondWord) {
-			ResetTilesInPopup(TutorialBoards.secondWordIDs);
-		}
-
         canvasGroup.alpha = 0;
 
         boardController.inputDisabled = false;
@@ -776,28 +773,68 @@
     }
 	
 	/// <summary>
-	/// Ignores its argument; it only starts the demo in one-shot mode, which reads
-	/// currentWordTiles.
-	/// </summary>
-	void ShowTilesInPopup(int[] word)
+	/// Replaces any running demo with one that traces currentWordTiles after the player has been
+	/// idle for idleDelay seconds, and then keeps repeating. Outside the two word steps it only
+	/// stops the running demo.
+	/// </summary>
+	void StartWordDemo(float idleDelay)
 	{
-		StartCoroutine("AnimateTiles", true);
-	}
-	
-	void ResetTilesInPopup(int[] word)
+		StopWordDemo();
+
+		if (tutorialState == TutorialState.FirstWord || tutorialState == TutorialState.SecondWord) {
+			StartCoroutine("AnimateTiles", idleDelay);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the demo. The selection lines are reset only if a trace was on screen, so the player's
+	/// own selection is left alone otherwise.
+	/// </summary>
+	void StopWordDemo()
 	{
-	}
-	
-	/// <summary>
-	/// Traces currentWordTiles with the cursor. After a 1 second pause, each tile plays its select
-	/// animation and draws a line back to the previous tile while the cursor glides toward the next
-	/// one. The cursor only moves between tiles, so a 4-tile word gives 3 glides. Unless oneShot,
-	/// it waits 7 seconds and restarts itself by name. The loop continues until StopAllCoroutines
-	/// or StopCoroutine("AnimateTiles") ends it.
-	/// </summary>
-	IEnumerator AnimateTiles(bool oneShot)
+		StopCoroutine("AnimateTiles");
+
+		if (isDemoTracing) {
+			isDemoTracing = false;
+			cursor.enabled = false;
+			boardController.ResetSelectionLines();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the state machine when the screen hides or the tutorial is skipped. In Init no demo
+	/// starts and CheckWord accepts no word.
+	/// </summary>
+	void EndSteps()
 	{
-		yield return new WaitForSeconds(1);
+		StopWordDemo();
+		isPopupVisible = false;
+		tutorialState = TutorialState.Init;
+	}
+	
+	/// <summary>
+	/// Traces currentWordTiles with the cursor. Once the player has been idle for idleDelay
+	/// seconds, each tile plays its select animation and draws a line back to the previous tile
+	/// while the cursor glides toward the next one. The cursor only moves between tiles, so a
+	/// 4-tile word gives 3 glides. Afterwards it restarts itself by name with DemoRepeatDelay.
+	/// Start and stop it through StartWordDemo and StopWordDemo, which keep isDemoTracing right.
+	/// </summary>
+	IEnumerator AnimateTiles(float idleDelay)
+	{
+		float idleTime = 0;
+
+		while (idleTime < idleDelay) {
+			// Yield first, so the check below sees the move of the frame the trace would start in.
+			yield return null;
+
+			if (currentMove.Sequence.Count > 0) {
+				idleTime = 0;
+			} else {
+				idleTime += Time.deltaTime;
+			}
+		}
+
+		isDemoTracing = true;
 		cursor.enabled = true;
 		
 		for (int i = 0; i < currentWordTiles.Length; i++)
@@ -819,10 +856,8 @@
 		// Reset selection lines
 		boardController.ResetSelectionLines();
 		
-		if (!oneShot) {
-			yield return new WaitForSeconds(7);
-			StartCoroutine("AnimateTiles", false);
-		}
+		isDemoTracing = false;
+		StartCoroutine("AnimateTiles", DemoRepeatDelay);
 	}
 
 	/// <summary>
@@ -851,6 +886,7 @@
 	public override void CheckWord()
 	{
 		StopAllCoroutines();
+		StopWordDemo();
 		
 		switch (tutorialState) {
 		case TutorialState.FirstWord:
@@ -870,7 +906,7 @@
 			} else {
 				SoundPlayer.soundPlayerInstance.PlayErrorSound();
 				AnimateFailFeedback();
-				StartCoroutine("AnimateTiles", false);
+				StartWordDemo(DemoStartDelay);
 			}
 			break;
 		case TutorialState.SecondWord:
@@ -889,7 +925,7 @@
 			} else {
 				SoundPlayer.soundPlayerInstance.PlayErrorSound();
 				AnimateFailFeedback();
-				StartCoroutine("AnimateTiles", false);
+				StartWordDemo(DemoStartDelay);
 			}
 			break;
 		case TutorialState.FreePlay:
@@ -963,6 +999,7 @@
 	/// </summary>
 	public void SkipTutorial() {
 		StopAllCoroutines();
+		EndSteps();
 
 		// Tutorial isState = Skipped
 		FilePersistantManager.SetTutorialPlayed();
@@ -972,7 +1009,8 @@
 	    SoundPlayer.soundPlayerInstance.PlayEndSound();
 	    TimeController.StopSound();
 	    
-	    cursor.gameObject.SetActive(false);
+	    // Only the image is switched off, so a later run of the tutorial can show it again.
+	    cursor.enabled = false;
 	    
 	    boardController.ResetSelectionLines();
 
